An arcade cabinet can leave the game stuck. If the player's path to the cabinet is blocked, the walk-in never ends and the minigame never loads. If the cabinet is switched off or destroyed during the walk or the ticket cutscene, the player stays locked or hidden, anything waiting on the cutscene waits forever, and tickets already taken off the owed count vanish.

Both sequences should always end. A stuck walk should still load the game after a few seconds. An interrupted cutscene should restore everything and put the tickets in the inventory, or leave them owed if the scene is unloading. Pressing play while either sequence runs should do nothing.

The cabinet runs two sequences as coroutines, and both take control away from the player before they have any guarantee of giving it back. The walk-in puts the game into the cutscene state, then waits for the player to arrive. The ticket cutscene switches the camera, hides the player and the followers, waits a second, plays the feed and only then puts things right. Everything that undoes the setup sits after a yield, so it happens only if the coroutine gets that far.

The walk has one way out of its loop: the flattened distance between the player and goIntoHere dropping to 0.2 or less. If something stands on the spot, or the player gets caught on a prop half a unit away, the test is 0.5 > 0.2 on every frame and the loop yields for good. The game sits in the cutscene state and the scene load is never requested. The only remedy would be restarting.

The cutscene has a different weakness. Unity drops an object's coroutines when the object is deactivated or destroyed, and it does not resume them or run the rest of their body. If that happens during the one-second wait or the feed, the camera stays on the cutscene target, the followers stay hidden, and DoingCutscene stays true. ArcadeMinigamesManager starts the cutscene and then loops while DoingCutscene is true. That property can still be read on a destroyed component, so the loop would never finish.

Tickets suffer too. The owed count is read into a local variable and zeroed before the feed starts, which is right for preventing a double payment, but from then until the payout the only record of the amount is that local. With 80 tickets owed and an interruption halfway through the feed, the present code ends with zero owed and zero paid. The player simply loses 80 tickets.

For the walk I want a time limit and not a smarter notion of progress. I could watch whether the distance keeps shrinking, but a detour around furniture makes the distance grow for a while, and a player jittering against a wall looks like movement. A plain limit is easy to reason about, and a serialized maxWalkSeconds with a default of 8 lets a designer change it per cabinet. Cabinets already placed in scenes take the initializer value, because their saved data has no entry for the field.

When the limit runs out, the minigame loads anyway. The player asked to play, and standing slightly off the spot matters little when the scene is about to change. Handing control back instead would leave them pressing the same button against the same obstacle. So a player stuck at 0.5 units waits about eight seconds and then gets the game, while a player already at 0.15 units goes straight to the load, exactly as now.

I count that limit with Time.unscaledDeltaTime. The end cutscene already waits with WaitForSecondsRealtime, which suggests that time scale is not to be trusted during cutscenes. If the scale were ever zero here, a scaled counter would never advance and the hang would survive the fix. The cost is that a long stall of the whole application counts towards the limit, and the worst result of that is loading the minigame a little early.

For interruptions, OnDisable is the natural place, since Unity calls it both on deactivation and on destruction. A try/finally inside the iterator looks tempting, but stopping a Unity coroutine does not run its finally blocks, so I would have to dispose the enumerator by hand and the behaviour would hang on a subtle detail. Keeping the few pieces of state in fields is plainer: whether a walk is under way, how many tickets are taken but unpaid, and how to show the followers again. OnDisable also fires when only the component is disabled, in which case the coroutines keep running, so I stop them explicitly before winding anything up.

The follower list is a local today, and the cleanup needs the same followers that were hidden. Asking OobletManager again at cleanup time might return a different set. I therefore keep an action that captures the list used for hiding, and the normal ending uses it as well. That leaves one restore routine for both endings, with the present order kept: DoingCutscene and mIEEndCutscene are cleared first, then the camera, the game state, the player and the followers.

What happens to the tickets depends on why the cabinet went away. If the scene stays loaded, the player is still there, so the full amount goes straight into the inventory through the same Add call the payout already makes. I do not burst pickups out of a cabinet that has just disappeared. An interruption during the first second, before the count has been taken, gets the same treatment, because the cleanup takes whatever is still owed first. With 80 owed, the player receives 80 at either moment.

If the scene is unloading, which gameObject.scene.isLoaded tells me, the player, camera and inventory may already be gone, and touching them could throw. There I only clear the cutscene flags and add the unpaid amount back to the owed count, so 80 taken becomes 80 owed again. Whether a later minigame adds to that count or overwrites it is decided in ArcadeMinigamesManager and still has to be checked. I leave the game state alone in this case, since the load in progress probably sets it.

The walk needs the same care. If it is cut short while the scene stays, the game returns to the normal state. Once the walk is over, its flag is cleared before the scene load is requested, so the ordinary unload that follows finds nothing to clean up. That matters because every successful play ends with this cabinet being unloaded.

The walk currently calls StopAllCoroutines on arrival. On this component that can only hit a duplicate walk or a running ticket cutscene, and stopping the latter would cause the very stranded state I am trying to remove. I drop the call and make Play return early while either sequence is running. A second press then does nothing instead of starting a parallel walk. An uninterrupted cutscene pays as it does now, with the fifty-pickup cap and the rest going to the inventory, because the payout still begins from the same amount.

Tests should pin down the ends of each path. A player held away from the spot must still reach the scene load once the limit passes. Deactivating the cabinet during the initial wait, and again during the feed, must leave DoingCutscene false, the player and followers visible, nothing owed and the whole amount in the inventory. Unloading the scene mid-feed must leave the original amount owed. An uninterrupted run should pay exactly once. The feed's own visuals after an interruption probably deserve a look in the editor, since resetting them is the feed's business.

@@ -3,7 +3,8 @@
  * cabinet's game mode and loads the minigame scene. After a minigame, ArcadeMinigamesManager calls
  * PlayEndGameCutscene. That cutscene hides the player and followers, plays the ticket feed for the
  * owed tickets and then pays them out. DoingCutscene stays true for the length of the cutscene so
- * a caller can wait on it.
+ * a caller can wait on it. If the cabinet is disabled or destroyed while the walk or the cutscene
+ * runs, OnDisable winds it up so the player is not left locked or hidden and no tickets are lost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         [SerializeField] private ArcadeTicketFeed ticketFeed;
         [SerializeField] private bool debugCheatScreen;
         [SerializeField] private int debugTicketsOwed = 10;
+        /// <summary>
+        /// Longest walk to goIntoHere, in real seconds, before the minigame loads anyway.
+        /// </summary>
+        [SerializeField] private float maxWalkSeconds = 8f;
+
+        private bool walkingToCabinet;
+        // Tickets already taken off the owed count but not yet handed to the player.
+        private int unpaidTickets;
+        // Undoes HideFollowers; null while no followers are hidden.
+        private System.Action showFollowers;
 
         public bool DoingCutscene { get; private set; }
         public SceneTag leadsToScene;
@@ -94,6 +105,54 @@
             }
         }
 
+        /// <summary>
+        /// Coroutines die with the object, so a walk or cutscene that is still running is wound up
+        /// here.
+        /// </summary>
+        void OnDisable()
+        {
+            bool inCutscene = mIEEndCutscene != null;
+            if (!walkingToCabinet && !inCutscene)
+                return;
+
+            // Disabling only the component does not stop its coroutines.
+            StopAllCoroutines();
+            walkingToCabinet = false;
+
+            // During an unload the player, camera and inventory may already be gone, and the game
+            // state is left to the load.
+            bool sceneStays = gameObject.scene.isLoaded;
+
+            if (inCutscene)
+                AbortEndGameCutscene(sceneStays);
+            else if (sceneStays)
+                ServiceSingleton<GameManager>.I().GoToNormalState();
+        }
+
+        private void AbortEndGameCutscene(bool sceneStays)
+        {
+            if (!sceneStays)
+            {
+                DoingCutscene = false;
+                mIEEndCutscene = null;
+                showFollowers = null;
+
+                // Nothing can be paid out now, so the tickets go back to being owed.
+                if (unpaidTickets > 0)
+                    ArcadeMinigamesManager.SetTicketsOwed(ArcadeMinigamesManager.GetTicketsOwed() + unpaidTickets, false);
+                unpaidTickets = 0;
+                return;
+            }
+
+            RestoreAfterCutscene();
+
+            // No pickups burst from a cabinet that is gone; everything goes to the inventory.
+            TakeOwedTickets();
+            if (unpaidTickets > 0)
+                InventoryManager.I().playerInventory.Add(ArcadeMinigamesManager.GetArcadeTicketItem(), unpaidTickets);
+            unpaidTickets = 0;
+        }
+
         private void DebugOpenCheatScreen(PlayerInteraction i)
         {
             ManagerSingleton<UIManager>.I().GetPanel<MinigameTypesetting.UI_MinigameTypesetting>();
@@ -101,23 +160,32 @@
 
         private void Play(PlayerInteraction i)
         {
+            // Only one sequence may run at a time.
+            if (walkingToCabinet || mIEEndCutscene != null)
+                return;
+
             StartCoroutine(_PlayGame());
         }
 
         private IEnumerator _PlayGame()
         {
+            walkingToCabinet = true;
             ServiceSingleton<GameManager>.I().TransitionState(GameManager.GameState.cutscene);
 
             Player.instance.SetPathTargetWithFixedOrientation(goIntoHere.position, goIntoHere.position + goIntoHere.forward);
 
             // Waits until the player is within 0.2 units of the spot, measured with the flattened
-            // distance, before loading.
-            while (HelperMonkey.FlattenedDistance(Player.instance.transform.position, goIntoHere.transform.position) > 0.2f)
-            {
+            // distance, before loading. A blocked player never gets there, so the wait is limited.
+            float walkTime = 0f;
+            while (walkTime < maxWalkSeconds
+                && HelperMonkey.FlattenedDistance(Player.instance.transform.position, goIntoHere.transform.position) > 0.2f)
+            {
+                walkTime += Time.unscaledDeltaTime;
                 yield return null;
             }
 
-            StopAllCoroutines();
+            // The scene load takes over from here, so OnDisable has no walk left to wind up.
+            walkingToCabinet = false;
 
             // The mode must be stored before the load so the minigame scene and the later exit can
             // read it through GetGameMode.
@@ -151,21 +219,49 @@
             CameraLerp.InstantSwitch(cutsceneCameraTarget, cutsceneCamSettings, false);
             Player.BeInvisible();
 
+            HideFollowers();
+
+            yield return new WaitForSecondsRealtime(1f);
+
+            // Owed tickets are read and zeroed before the feed plays, so a later cutscene cannot
+            // pay the same tickets again.
+            TakeOwedTickets();
+
+            yield return StartCoroutine(ticketFeed.Play(unpaidTickets));
+
+            RestoreAfterCutscene();
+            PayOutTickets();
+        }
+
+        private void HideFollowers()
+        {
             var babies = ManagerSingleton<OobletManager>.I().GetCurrentFollowBabies();
             for (int i = 0; i < babies.Count; i++)
             {
                 babies[i].OC().SetVisible(false);
             }
 
-            yield return new WaitForSecondsRealtime(1f);
-
-            // Owed tickets are read and zeroed before the feed plays, so a later cutscene cannot
-            // pay the same tickets again.
-            int ticketsOwed = ArcadeMinigamesManager.GetTicketsOwed();
+            // Keeps hold of this list so that the same followers are shown again later.
+            showFollowers = () =>
+            {
+                for (int i = 0; i < babies.Count; i++)
+                {
+                    babies[i].OC().SetVisible(true);
+                }
+            };
+        }
+
+        private void TakeOwedTickets()
+        {
+            unpaidTickets += ArcadeMinigamesManager.GetTicketsOwed();
             ArcadeMinigamesManager.SetTicketsOwed(0, false); // Reset the tickets owed
-
-            yield return StartCoroutine(ticketFeed.Play(ticketsOwed));
-
+        }
+
+        /// <summary>
+        /// Gives control and visibility back, after the feed or when the cutscene is cut short.
+        /// </summary>
+        private void RestoreAfterCutscene()
+        {
             // Clearing DoingCutscene here is what lets the exit routine in ArcadeMinigamesManager
             // finish.
             DoingCutscene = false;
@@ -176,10 +272,15 @@
             Player.BeVisible();
 
             // Show Ooblets
-            for (int i = 0; i < babies.Count; i++)
-            {
-                babies[i].OC().SetVisible(true);
-            }
+            if (showFollowers != null)
+                showFollowers();
+            showFollowers = null;
+        }
+
+        private void PayOutTickets()
+        {
+            int ticketsOwed = unpaidTickets;
+            unpaidTickets = 0;
 
             CollectableItem ticketItem = ArcadeMinigamesManager.GetArcadeTicketItem();
             // At most 50 tickets burst out as pickups and the rest go straight to the inventory.
